When the external converter fails, the status window only says that the codeplug could not be opened, or that its version is too high. The converter's own standard output and error are redirected and read, but every line is thrown away. Nobody can see why a conversion failed.

The converter's text should be kept during a run. On failure, the window should show the last part of it under the existing message. Command-line callers, who never see the window, should be able to read the text. Thrown exceptions must stay as they are today.

Today `Handle` starts the converter through `PrepareProcess` with `RedirectStandardOutput` and `RedirectStandardError` both set. It then calls `BeginOutputReadLine` and `BeginErrorReadLine` and waits. The comment there says this keeps the child from blocking on a full pipe, and that is its only effect. No `OutputDataReceived` or `ErrorDataReceived` handler is ever attached, so each line the converter prints is read and dropped.

When the exit code is not 0, the user gets only one of two fixed resource texts, `CodeplugVersionTooHigh` or `Cxf_Codeplug_Failed_To_Open`. The catch block passes that text as `ex.Message` to `UpdateStatus`. A wrong password, a damaged file and a converter crash all look the same.

The fix rests on collecting what the converter already writes. `PrepareProcess` is the single place where the `Process` object is built. I attach one shared `OnConverterDataReceived` handler to both data events there, just before `return _cpProcess;`.

The handler appends each line to a `StringBuilder` field, `_converterOutput`. The events for stdout and stderr come in on thread-pool threads, possibly at the same time. So every append and every read happens under a private `_outputLock`. A null `e.Data` marks the end of a stream, and empty lines carry nothing useful, so both are skipped.

I keep the two streams in one buffer, not two. Users want to know what the tool said, and splitting the streams would only add a second property and a formatting decision. The cost is that stdout and stderr lines written close together may interleave in a different order than the tool wrote them. That is acceptable for a diagnostic text.

Only the window shows the captured text. The exceptions Handle throws stay unchanged. The `FILE_AE_OPEN_ERROR` exceptions carry the same resource messages as now, and `throw;` still rethrows the original object. Callers that match on those messages are therefore unaffected.

In the catch block I build the status text with a new `BuildErrorStatus(ex.Message)` before `Dispatcher.Invoke`, and pass that string to `UpdateStatus` in place of `ex.Message`. When nothing was captured, `BuildErrorStatus` returns the message unchanged. This covers a `FileNotFoundException` from `PrepareProcess`, or a `Start` failure, before any output exists. In those cases the window looks exactly as it does today.

Otherwise it adds a newline and the trimmed output after the message. A tool that prints a long trace could swamp the window, so the output is capped at `MAX_STATUS_OUTPUT_LENGTH` characters (2000). I keep the tail, marked with a leading "...", because the final lines usually hold the actual error.

In non-GUI mode the window is built but never shown, so the status text helps nobody there. I therefore add a public read-only `ConverterOutput` property that returns the buffer under the same lock. A command-line caller can log it after catching the exception, or after a successful run. Adding a member does not disturb existing callers, and the constructor signature stays as it is.

The buffer has to be reset at the start of each `Handle` call, or a second run on the same instance would mix old output into new messages. I clear it at the top of the `try`, before `PrepareProcess`. The early `File.Exists` check throws before the `try`, so in that case the property keeps whatever the previous run left. That is harmless, because no new run started.

Timing matters for completeness. The parameterless `WaitForExit` waits until the asynchronous readers reach end of stream once output is redirected. So when the exit code is checked, every line has already passed through the handler. The catch block therefore sees the full output, and I change nothing in the wait itself. I update the draining comment to say the lines are now collected as well.

For an example, take a run where the converter prints "Opening file" to stdout and "Invalid password" to stderr, then exits with 1. Today the window shows only the `Cxf_Codeplug_Failed_To_Open` text. With the new lines it shows that text, a line break, and the two converter lines in the order they arrived. `ConverterOutput` holds the same two lines, each ending with `Environment.NewLine`.

Now take an exit code of 2004 with no output at all. The window shows exactly the `CodeplugVersionTooHigh` text, as before. A test should check four things. Output is captured from both streams. An empty capture leaves the status message untouched. Output longer than 2000 characters keeps only its tail behind "...". A second `Handle` call does not carry over the first call's text. The thrown exception's message should also be checked against the plain resource text in every case.

@@ -46,6 +46,14 @@
         private Process _cpProcess;
 
         /// <summary>
+        /// Longest piece of converter output appended to an error status; longer output keeps its tail.
+        /// </summary>
+        private const int MAX_STATUS_OUTPUT_LENGTH = 2000;
+
+        private readonly StringBuilder _converterOutput = new StringBuilder();
+        private readonly object _outputLock = new object();
+
+        /// <summary>
         /// This constructor is used to check the selected file is valid cps file and its version check.
         /// </summary>
         /// <param name="cxfSourcePath">Selected file in Browse window for converting</param>
@@ -87,6 +95,20 @@
         }
 
         /// <summary>
+        /// Text the converter wrote to its standard output and standard error during the last Handle call.
+        /// </summary>
+        public string ConverterOutput
+        {
+            get
+            {
+                lock (_outputLock)
+                {
+                    return _converterOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the process
         /// </summary>
         /// <returns>Check for mcx codeplug convert process is successful.</returns>
@@ -101,10 +123,16 @@
 
             try
             {
+                // Output from an earlier run must not leak into this run's messages.
+                lock (_outputLock)
+                {
+                    _converterOutput.Clear();
+                }
                 _cpProcess = PrepareProcess();
                 _cpProcess.Start();
                 // Both redirected streams are drained asynchronously so the child cannot block on
-                // a full pipe before WaitForExit returns.
+                // a full pipe before WaitForExit returns; their lines are collected in
+                // _converterOutput by OnConverterDataReceived.
                 _cpProcess.BeginOutputReadLine();
                 _cpProcess.BeginErrorReadLine();
                 _cpProcess.WaitForExit();
@@ -130,10 +158,12 @@
             catch (Exception ex)
             {
                 // This also catches the exceptions thrown just above, so every failure path posts
-                // an error status.
+                // an error status. The converter's own output is shown below the message; the
+                // rethrown exception keeps its original message.
+                var statusMessage = BuildErrorStatus(ex.Message);
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    UpdateStatus(BusyStates.COMPLETE_WITH_ERROR, ex.Message);
+                    UpdateStatus(BusyStates.COMPLETE_WITH_ERROR, statusMessage);
                 }));
                 // The converter may have written part of the target before failing.
                 if (File.Exists(_mcTargetPath))//Failure, delete the created mcx file.
@@ -178,6 +208,8 @@
                     CreateNoWindow = true
                 }
             };
+            _cpProcess.OutputDataReceived += OnConverterDataReceived;
+            _cpProcess.ErrorDataReceived += OnConverterDataReceived;
             return _cpProcess;
         }
 
@@ -198,6 +230,39 @@
                     cpProcess.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects lines from both redirected streams; the events arrive on thread-pool threads.
+        /// </summary>
+        private void OnConverterDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream; empty lines carry nothing worth showing.
+            if (string.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+            lock (_outputLock)
+            {
+                _converterOutput.AppendLine(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Appends the captured converter output, limited to its last MAX_STATUS_OUTPUT_LENGTH characters, to the message.
+        /// </summary>
+        private string BuildErrorStatus(string message)
+        {
+            var output = ConverterOutput.Trim();
+            if (output.Length == 0)
+            {
+                return message;
+            }
+            if (output.Length > MAX_STATUS_OUTPUT_LENGTH)
+            {
+                output = "..." + output.Substring(output.Length - MAX_STATUS_OUTPUT_LENGTH);
+            }
+            return message + Environment.NewLine + output;
         }
 
         /// <summary>
